The supported-procedure check compares debug procedures only by their own equality, so a driver that builds fresh procedure objects gets false for one it does support. Let a driver decide when two procedures count as the same; drivers that don't must keep today's answers.

IsSupported takes whatever ListSupportedProcedures returns and calls Contains with the procedure alone. The comment above that call admits the weakness: unless a procedure type overrides Equals, only the very same instance is found. A driver that creates its procedure objects on each call, or hands one out from elsewhere and lists another, therefore answers false for something it can run. Today it can change this by giving the procedure type its own Equals, by returning a collection with its own Contains, or by overriding IsSupported and repeating the lookup.

I want the base class to ask the driver for its rule of sameness. A protected virtual property of type IEqualityComparer<IDebugProcedure> fits, because the LINQ Contains already has a form that accepts a comparer and System.Collections.Generic is in use here. Comparing names inside the base class is the other route the comment hints at, but that would change the answer for every driver at once and would assume names are unique, which I would have to check for each driver. DebugProceduresHost derives from this class and overrides ListSupportedProcedures, so it should see no difference until it opts in.

The property returns null by default, and IsSupported then makes the same one-argument Contains call as now. I prefer that to returning EqualityComparer<IDebugProcedure>.Default, because the one-argument call lets a collection use its own Contains, while a comparer makes LINQ walk the items. A set built with its own comparer could answer differently between the two. A driver that supplies a comparer should expect it to receive a null procedure if a caller passes one, so the property's documentation says so.

Take a driver whose list holds one procedure A1, and a caller holding A2, a separate object for the same procedure with no Equals override. Today IsSupported(A1) is true and IsSupported(A2) is false, and both stay so without a comparer. With a comparer that treats A1 and A2 as equal, both are true, while an unrelated B is still false. Tests should pin down those cases with and without the comparer.

@@ -15,6 +15,16 @@
         public Brasatec.InterfaceType InterfaceType
         {
             get { return Brasatec.Interfaces.InterfaceType.DebugProcedure; }
+        }
+
+        /// <summary>
+        /// Gets the comparer that decides whether two procedures are the same in <see cref="IsSupported"/>,
+        /// or <c>null</c> to use the equality of the listed procedures. The comparer has to accept
+        /// <c>null</c> if callers may pass it.
+        /// </summary>
+        protected virtual IEqualityComparer<IDebugProcedure> ProcedureComparer
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -45,10 +55,13 @@
         /// </returns>
         public virtual bool IsSupported(IDebugProcedure procedure)
         {
-            // Contains uses the default equality of the procedures, which is reference equality
-            // unless an implementation overrides Equals, so a separately built instance with the
-            // same name is not found.
-            return this.ListSupportedProcedures().Contains(procedure);
+            // Without a comparer, a separately built instance is normally found only if the
+            // procedure overrides Equals.
+            IEnumerable<IDebugProcedure> supported = this.ListSupportedProcedures();
+            IEqualityComparer<IDebugProcedure> comparer = this.ProcedureComparer;
+            return comparer == null
+                ? supported.Contains(procedure)
+                : supported.Contains(procedure, comparer);
         }
 
         /// <summary>
